The close-applications screen only checks again for blocking programs when the user presses Retry. Someone who closes the listed programs still sees them listed, and setup does not move on until they come back and press Retry. That is an easy step to miss. The screen should keep checking by itself every couple of seconds. It should advance to the download screen as soon as nothing blocks, and otherwise keep the list current. Retry and Cancel must keep working as they do now. The periodic redraw must not flicker the list or lose the user's selection.

Today the control fills its list once in the constructor, and after that it only changes when the user presses Retry. OnRetryClick calls ProcessHandler.GetRunningProcesses(). If the result is empty, LoadNextScreen swaps the control for a Downloader in the parent DockPanel. Otherwise the list is rebuilt from the display names. The System.Windows.Threading namespace is already imported, but only Dispatcher calls use it. Nothing drives a check without a click. That is the gap: the screen asks the user to close programs but never notices that they have done so.

My plan is a DispatcherTimer owned by the control. I give it an interval of two seconds, kept in one named static field so it is easy to tune. On each tick it runs the same check that Retry runs. A DispatcherTimer fits better than a thread or a Task loop. Its Tick runs on the UI thread, as OnRetryClick does now, so LoadNextScreen and the list refresh behave the same whichever path triggers them. No new locking or marshalling is needed. I create it with DispatcherPriority.Background so a tick does not compete with input handling.

To avoid two copies of the logic, I move the body of OnRetryClick into a private CheckBlockingProcesses method. OnRetryClick and the new tick handler both call it. The body stays the same: the empty check, the early LoadNextScreen, and the BeginInvoke that redraws the list with ConvertAll over DisplayName. Retry therefore behaves exactly as before. The existing comment on Retry stays true, since Retry still triggers a fresh check.

The timer's lifetime needs care. I start it on Loaded, not in the constructor. By Loaded the control sits inside its parent, so the (DockPanel)Parent cast in LoadNextScreen has a parent to work with. I stop it on Unloaded. LoadNextScreen also stops it explicitly before swapping in the Downloader. If it did not, one more tick after this control leaves the tree would find Parent null, and the cast would yield null. parent.Children would then throw. OnCancelClick stops the timer before calling Shutdown, so no check runs while the application is closing. Loaded can fire more than once. Calling Start again on a running DispatcherTimer does nothing, so that is harmless.

Polling raises one new problem. RefreshBlockingProcessesListView always calls Items.Clear() and then adds the entries again. Every two seconds that would reset any selection and scroll position and could flicker, even when nothing changed. So the method first builds the formatted entries, still "    •  " followed by the name, and compares them with the current Items. It uses SequenceEqual<object>, so a string item is equal to an identical string. If they match, it returns without touching the list. If they differ, it still clears first and then adds, so the comment about retry replacing the list stays accurate. For Retry the only visible difference is that an unchanged list is no longer redrawn.

Some example values. Suppose the constructor gets "Foo" and "Bar" and the user closes Bar. Today the list keeps showing "    •  Foo" and "    •  Bar" until Retry is pressed. With the timer, the next tick gets only Foo's process, the entries differ, and within about two seconds the list shows only "    •  Foo". If the user then closes Foo, the next tick sees Count == 0, stops the timer and swaps in the Downloader, with no click needed. If nothing is closed, each tick computes the same two entries, finds them equal to Items, and leaves the list untouched.

Callers are unaffected. MainWindow still builds a CloseApplications from its names list, and the constructor signature is unchanged. The header comment mentions only Retry, so I extend it to say the check also repeats on a timer.

A test should pin down several things. A tick with no running processes should replace the control with a Downloader exactly once. Later ticks should do nothing after that, because the timer is stopped. A tick with an unchanged set of names should keep the ListView's selected item. A tick with a smaller set should leave only the remaining names, in the order GetRunningProcesses returns them. Cancel should stop the timer before shutting down.

@@ -1,7 +1,8 @@
 /*
- * Shows the names of processes that block setup and lets the user retry or quit. Retry asks
- * ProcessHandler again. If nothing is running, this control is swapped for a Downloader in the
- * parent DockPanel; otherwise the list is redrawn with the display names that are still running.
+ * Shows the names of processes that block setup and lets the user retry or quit. Retry, and a
+ * timer every few seconds, ask ProcessHandler again. If nothing is running, this control is
+ * swapped for a Downloader in the parent DockPanel; otherwise the list is redrawn with the
+ * display names that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,50 @@
 {
     public partial class CloseApplications : UserControl
     {
+        // How often the blocking processes are checked again without the user pressing Retry.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer autoRefreshTimer;
+
         public CloseApplications(IReadOnlyCollection<string> blockingProcessesNames)
         {
             InitializeComponent();
             RefreshBlockingProcessesListView(blockingProcessesNames);
+
+            // Check again periodically so setup moves on by itself once the user has closed
+            // the listed programs; Retry still works for an immediate check.
+            autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = AutoRefreshInterval
+            };
+            autoRefreshTimer.Tick += OnAutoRefreshTick;
+            Loaded += (sender, e) => autoRefreshTimer.Start();
+            Unloaded += (sender, e) => autoRefreshTimer.Stop();
         }
 
         private void RefreshBlockingProcessesListView(IEnumerable<string> blockingProcessesNames)
         {
+            var entries = blockingProcessesNames.Select(name => "    •  " + name).ToList();
+
+            // The timer refreshes every few seconds; leave the list alone when nothing changed so
+            // the selection and scroll position are not lost.
+            if (ListViewCurrentlyBlockingApplications.Items.Cast<object>().SequenceEqual<object>(entries))
+            {
+                return;
+            }
+
             // Clearing first makes a retry replace the old list instead of adding to it.
             this.ListViewCurrentlyBlockingApplications.Items.Clear();
 
-            foreach (var name in blockingProcessesNames)
+            foreach (var entry in entries)
             {
-                ListViewCurrentlyBlockingApplications.Items.Add("    •  " + name);
+                ListViewCurrentlyBlockingApplications.Items.Add(entry);
             }
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            autoRefreshTimer.Stop();
             Application.Current.Shutdown();
         }
 
@@ -41,6 +67,9 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A later tick must not try to swap this control out a second time.
+                autoRefreshTimer.Stop();
+
                 var downloader = new Downloader();
 
                 // Parent must be a DockPanel, or the cast throws.
@@ -55,6 +84,16 @@
         {
             // Each Retry checks the processes again, so a user who closes one of two blocking
             // programs still sees the other one listed.
+            CheckBlockingProcesses();
+        }
+
+        private void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            CheckBlockingProcesses();
+        }
+
+        private void CheckBlockingProcesses()
+        {
             var processes = ProcessHandler.GetRunningProcesses().ToList();
 
             if (processes.Count == 0)
